The random helpers in LinqCompl can only choose uniformly: GetRandom and GetRandomIndex give every element the same chance. That works for picking any item, but not for loot tables, spawn chances or sound variations, where some entries should come up more often than others. Today each caller must work out that arithmetic again or duplicate entries in the list. I want the same helpers to accept a weight for each element, so the chance of picking it is proportional to that weight. Empty lists, and lists where no element has a positive weight, should follow the existing conventions: null or default for reference types, -1 for ints and indexes.

The random section of LinqCompl picks uniformly. The public GetRandomIndex calls UnityEngine.Random.Range(0, ie.Count()), so every position is equally likely. The private RandomItem passes that index to ElementAt. The two public GetRandom overloads sit on top of it. The generic one returns default(T) for an empty source and the int one returns -1. None of them lets one element be more likely than another, and that is the common need in a game: rare drops, frequent enemies, an occasional variant of a sound effect. A caller who wants that today has to build a cumulative table by hand or repeat items in the list. Repeating items only works for whole-number ratios, and it inflates Count.

I want to keep the existing shape and add overloads that take a Func<T, float> weight next to the methods that already exist. That way a caller writes enemies.GetRandom(e => e.spawnChance) and the name they already know picks up the new behaviour. There is no separate vocabulary to learn. The one-argument overloads stay exactly as they are, so existing calls bind to the same methods and behave the same. The new overloads differ in arity, so there is no ambiguity with the one-argument ones or with the indexed Sum, All and friends that take a Func<T, int, ...>.

The core is a weighted GetRandomIndex. It maps the source to a list of weights once, sums them, rolls a float between zero and the total, and then walks a running total until the roll falls under it. I put the index version at the bottom of the stack, as the unweighted code does. The uniform GetRandomIndex is the only place that touches Random there, and the weighted one plays the same role. Everything else goes through an index.

I considered sorting by weight or precomputing a reusable alias table. Both are heavier than these helpers warrant. These are one-shot calls on small lists, and a linear walk over a list that is already built is simple and obviously correct. A reusable table would be a different kind of object, not an extension method.

Bounds need care, because Random.Range with float arguments includes its upper bound, unlike the int overload that the existing comment in RandomItem relies on. A roll can therefore equal total exactly. With a strict roll < accumulated test, that roll never matches inside the loop. I keep track of the last index with a positive weight and return it after the loop. In effect, the single boundary value belongs to the last eligible element, which is what the cumulative picture suggests. The strict comparison also means an element with weight zero can never be picked: its running total equals the previous one, so the test that failed for the previous element fails again. I also skip non-positive weights explicitly, so that last never points at one.

Negative weights and NaN need a decision. A negative weight would make the running total go down and corrupt the walk. NaN would poison the sum. I treat both as zero through a small private helper written as w > 0 ? w : 0. NaN compares false, so it falls to zero as well. The total check is written as !(total > 0) rather than total <= 0, so that it keeps the same meaning whatever reaches it. When no element has a positive weight, the index version returns -1. That matches the int convention already in the file, and it is the signal the item helpers look for. Weights are expected to be finite. An infinite weight has no sensible proportional meaning, and I leave it unhandled rather than invent a rule for it.

For the item overloads I add a private RandomItem overload on IList<T> that takes the weight and a value to return when nothing is eligible. This mirrors how both public GetRandom methods share the private RandomItem today. The generic version passes default(T) and the int version passes -1. Each then reads list[index] directly instead of ElementAt. Taking IList<T> also makes it clear that the helper expects an already-built list.

The public overloads call ie.ToList() once and hand the list down. That is deliberate. The existing GetRandom carries a comment that it enumerates a lazy source twice, once for Count and once for ElementAt, and the generic helpers here otherwise lean on ElementAt. The weighted path builds its weight list from one pass inside GetRandomIndex, but the item overloads need the elements themselves afterwards. Copying to a list first means the weight delegate and the element lookup see the same snapshot, even if the source is a query with side effects. The weighted GetRandomIndex, called directly on a lazy source, also enumerates it only once.

The generic weighted GetRandom keeps the where T : class constraint, and the int one is non-generic, as the existing pair is. For an IEnumerable<int>, the generic candidate fails its constraint and the non-generic overload is preferred anyway, so resolution behaves as it does today for the one-argument pair. A lambda such as e => e.hp that returns int converts to Func<T, float> through the implicit int-to-float conversion, so callers with integer weights need no casts.

An example with the weights 1 and 3 for two elements. Under the present lines, GetRandom ignores any notion of weight, and each element comes back half the time. Under the new lines the total is 4 and the roll lies in the range 0 to 4. Rolls below 1 return index 0, which happens about a quarter of the time. Rolls from 1 up to 4 return index 1, including the boundary roll of exactly 4, which falls through the loop to last, which is 1.

A second example, the weights 2, -5 and 0. The negative weight is clamped to zero, the total is 2, and every roll below 2 returns index 0. A roll of exactly 2 falls through and also returns index 0, because that is the only element with a positive weight. With the weights 0 and 0, the total is 0 and the index version returns -1. The class overload then returns null, and the int overload returns -1.

The int overload inherits the existing weakness that -1 cannot be told apart from a list that really holds -1. I note that in its comment rather than change the convention, because changing it would split the two overloads from each other.

Tests should pin several things. All-zero and empty sources give -1, null and -1 respectively. Negative and NaN weights are never chosen. A single positive-weight element among zeros is always chosen. A lazy source with a counting side effect is enumerated once by the weighted GetRandom. Over many draws with a seeded UnityEngine.Random.InitState, weights of 1 and 3 land near a one-to-three split. The existing one-argument GetRandom overloads should still give -1 and default on empty input, exactly as before.

@@ -49,12 +49,33 @@
     }
 
     /// <summary>
+    /// Retorna un elemento al azar de una lista, con probabilidad proporcional al peso que indica
+    /// weight. Pesos negativos o NaN cuentan como cero. Si la lista es vacía o ningún elemento
+    /// tiene peso positivo, retorna default/null.
+    /// </summary>
+    public static T GetRandom<T>(this IEnumerable<T> ie, Func<T, float> weight) where T : class
+    {
+        // The source is copied once, so a lazy sequence is enumerated a single time.
+        return ie.ToList().RandomItem(weight, default(T));
+    }
+
+    /// <summary>
     /// Retorna un elemento int al azar de una lista. Si la lista es vacía, retorna -1.
     /// </summary>
     public static int GetRandom(this IEnumerable<int> ie)
     {
         // -1 for an empty list cannot be told apart from a list that really holds -1.
         return ie.Count() != 0 ? ie.RandomItem() : -1;        
+    }
+
+    /// <summary>
+    /// Retorna un elemento int al azar de una lista, con probabilidad proporcional al peso que
+    /// indica weight. Si la lista es vacía o ningún elemento tiene peso positivo, retorna -1.
+    /// </summary>
+    public static int GetRandom(this IEnumerable<int> ie, Func<int, float> weight)
+    {
+        // As with the unweighted version, -1 cannot be told apart from a list that really holds -1.
+        return ie.ToList().RandomItem(weight, -1);
     }
 
     /// <summary>
@@ -67,6 +88,16 @@
         return ie.ElementAt(ie.GetRandomIndex());
     }
 
+    /// <summary>
+    /// Elige un elemento de la lista según su peso. Si ningún elemento tiene peso positivo,
+    /// retorna ifNone.
+    /// </summary>
+    static T RandomItem<T>(this IList<T> list, Func<T, float> weight, T ifNone)
+    {
+        var index = list.GetRandomIndex(weight);
+        return index < 0 ? ifNone : list[index];
+    }
+
     static T GetRandomExcept<T>(this IEnumerable<T> ie, IEnumerable<T> exceptions) where T : class
     {
         // Exceptions are compared with Equals, so a null in exceptions throws.
@@ -78,6 +109,45 @@
         return UnityEngine.Random.Range(0, ie.Count());
     }
 
+    /// <summary>
+    /// Retorna un índice al azar con probabilidad proporcional al peso de cada elemento. Pesos
+    /// negativos o NaN cuentan como cero. Si ningún elemento tiene peso positivo, retorna -1.
+    /// </summary>
+    public static int GetRandomIndex<T>(this IEnumerable<T> ie, Func<T, float> weight)
+    {
+        var weights = ie.Select(e => SafeWeight(weight(e))).ToList();
+        var total = weights.Sum();
+
+        if (!(total > 0))
+            return -1;
+
+        // Range with float bounds can return the upper one, so a roll equal to total falls
+        // through the loop and is given to the last element with positive weight.
+        var roll = UnityEngine.Random.Range(0f, total);
+        var accumulated = 0f;
+        var last = -1;
+
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            accumulated += weights[i];
+            last = i;
+
+            if (roll < accumulated)
+                return i;
+        }
+
+        return last;
+    }
+
+    static float SafeWeight(float w)
+    {
+        // NaN compares false, so it counts as zero like negative weights.
+        return w > 0 ? w : 0;
+    }
+
     /* All, Any, First, Last, Where y Sum, equivalentes de Linq pero con el contador del index */
     
     public static bool All<T>(this IEnumerable<T> ie, Func<T, int, bool> condition)
